Give the boss funeral a proper staging. Today the mourners take the safe squares in plain list order, so with more squares than mourners they can bunch up on one side of the boss structure. The priest gets whatever square is first, may have to share it once the squares run out, and is the first to walk away afterwards.

The priest should stand at the safe square closest to the soulstream square and share it only when no other exists. The other mourners should spread out over the remaining squares, and the priest should leave last.

The loop that brings the mourners in gives number i the square at safeSquares[i%safeSquares.Count]. Nothing about the ceremony goes into that choice: the position in the list decides everything. If the list runs along one side of the boss structure before it reaches the next, the first few mourners line up on that side and the rest of the squares stay empty. For a scene that closes a boss job, that looks accidental.

The priest suffers most. The spawn line picks the priest prefab when i is 0, so the priest always receives safeSquares[0], which may be the square farthest from the soulstream square. The modulo also means that as soon as there are more mourners than squares, mourner number safeSquares.Count is sent to exactly the priest's position. And since the leaving loop walks funeralgoers from the front, the priest is the first to turn away.

So I want three rules: the priest stands nearest to the grave, everybody else spreads out, and the priest goes home last. The grave here is the position of the soulstream square, which the arrival loop already passes as the second argument to GoTo and which the burial effect already uses as its base. Holding that position in one local keeps the priest's place, the mourners' second GoTo argument and the effect tied to the same point.

For the spreading I order the squares greedily. The first place goes to the square with the smallest distance to the grave. Each following place goes to the square whose nearest already chosen neighbour is farthest away. Any prefix of that order is reasonably spread, which matters because the number of mourners and the number of squares are independent of each other. I do not have to tell the ordering how many mourners there are.

The simpler alternative is a stride through the existing list, say every second or third square. That only spreads people if neighbours in the list are also neighbours on the ground, and a selection of squares does not promise that. Shuffling the list is even shorter, but a shuffle can still clump, and it would make the ceremony differ between runs for no benefit. Working from positions avoids both problems and stays deterministic.

Take seven squares on a line at x = 0 to 6 with z = 0, listed in that order, a grave at x = 3, z = 1, and four mourners. Under the present lines the priest goes to x = 0 and the others to 1, 2 and 3, leaving 4, 5 and 6 empty. Under the new ones the priest takes x = 3, whose squared distance to the grave is 1. Squares 0 and 6 then tie with a squared gap of 9, and the earlier one wins, so the next mourner goes to 0 and the one after to 6. The fourth finds every remaining square at a squared gap of 1 and takes x = 1, the first of them.

The second case is a shortage. With three squares and five mourners the modulo gives list positions 0, 1, 2, 0, 1, so the fourth mourner stands inside the priest. The new lookup keeps position 0 for the priest and cycles the others over the rest, which gives 0, 1, 2, 1, 2. Two mourners still share squares, and that is unavoidable without inventing offsets inside a square. With a single square everybody goes to it, as now; this case needs its own branch, because cycling over Count-1 squares would otherwise divide by zero.

Distances are measured on the ground plane only. Squares may probably sit at different heights, and a step up should not make a square count as farther from its neighbour than it looks from above. Squared distances are enough, since I only compare them. For the first pick I negate the distance so that one comparison, the highest score wins, serves both phases. The comparison is strict, so ties keep the incoming order and the result does not vary between runs.

I build the order into a separate list and leave safeSquares as it is. That field belongs to the shared funeral code, and something there may depend on its contents or order, so I prefer not to rearrange it. The cost is cubic in the number of squares at worst, but it is paid once before anyone spawns, and the squares around one structure are probably few.

For the departure I count down through funeralgoers instead of going up. Everyone still walks to the car's spawn square, and the leaveSpacing wait still follows each one, so only the order changes: the last to arrive goes first and the priest closes the line. The burial effect keeps its place and height offset; the only difference is that the grave position is read before the mourners arrive rather than after bossJob.Burial(). That relies on the burial not moving soulstreamSquare, which is probably safe but worth a check.

Walking distances change, because a mourner may now be sent to the far side of the structure earlier than before. The arrival side is paced by arriveSpacing, which stays, so I do not expect the total length to shift much, though a small group may take somewhat longer to get into position. Nothing changes for the car controller, which starts the funeral through DoFuneral with itself and the current boss job.

A test should pin the ordering on plain positions: the seven-square line must give 3, 0, 6, 1 as its first four places, and no square may appear twice or go missing. The place lookup needs the five-on-three case and the single-square case. In a played scene I would check that the priest stands beside the soulstream effect and is the last to set off for the car. The header comment should describe the staging as well, since it summarises the walk to and from the structure.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss form of a funeral. The factory builds a host object and starts it. The overridden
- * coroutine walks the mourners from the car to squares around the boss structure, calls the burial
- * and plays the soulstream effect, then sends the mourners back. It reuses the base class's
+ * coroutine walks the mourners from the car to squares around the boss structure, with the priest
+ * nearest the soulstream square and the others spread out, calls the burial and plays the soulstream
+ * effect, then sends the mourners back with the priest last. It reuses the base class's
  * counters, mourner list and timing statics.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 		return f;
 	}
 	
+	/// <summary>
+	/// Picks the square for a mourner from the arranged squares. Mourner 0 is the priest, whose
+	/// square is shared only when it is the only one.
+	/// </summary>
+	static Square PlaceFor(int mourner, List<Square> places){
+		if(mourner == 0 || places.Count == 1){
+			return places[0];
+		}
+		return places[1 + (mourner-1)%(places.Count-1)];
+	}
+	
 	protected override IEnumerator MainLoop(){
 		if(bossJob == null){
 			yield break;
@@ -39,6 +51,9 @@
 			yield break;
 		}		
 		
+		Vector3 grave = Grid.GetSquare(bossJob.structure.soulstreamSquare).transform.position;
+		List<Square> places = ArrangeSquares(safeSquares, grave);
+		
 		for(int i=0; i<funeralgoerCount; i++){
 			//spawn 
 			int r = Randomx.Index(funeralgoerPrefabs.Length);
@@ -46,7 +61,7 @@
 			funeralgoers.Add (f);
 			f.funeral = this;
 			//go
-			f.GoTo(safeSquares[i%safeSquares.Count].transform.position,Grid.GetSquare(bossJob.structure.soulstreamSquare).transform.position);
+			f.GoTo(PlaceFor(i, places).transform.position,grave);
 			yield return StartCoroutine( WaitForSecondsSkippable(arriveSpacing));
 		}
 		
@@ -58,13 +73,13 @@
 		
 		bossJob.Burial();
 		//burial particle stuff
-		Vector3 pos = Grid.GetSquare(bossJob.structure.soulstreamSquare).transform.position;
-		Instantiate(particleEffect,pos+particleEffect.transform.position.y*Vector3.up,Quaternion.identity);
+		Instantiate(particleEffect,grave+particleEffect.transform.position.y*Vector3.up,Quaternion.identity);
 		
 		finalDestination = true;
 		arrived = 0;
-		foreach(Funeralgoer f in funeralgoers){
-			f.GoTo(Grid.GetSquare(car.spawnLocation).transform.position);
+		//the priest came first and leaves last
+		for(int i=funeralgoers.Count-1; i>=0; i--){
+			funeralgoers[i].GoTo(Grid.GetSquare(car.spawnLocation).transform.position);
 			yield return StartCoroutine( WaitForSecondsSkippable(leaveSpacing));
 		}
 		
@@ -101,4 +116,49 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Orders squares for the ceremony: the one nearest the grave comes first, then always the one
+	/// farthest from all squares already chosen. Ties keep the order of the given list, which is
+	/// left unchanged.
+	/// </summary>
+	static List<Square> ArrangeSquares(List<Square> squares, Vector3 grave){
+		List<Square> remaining = new List<Square>(squares);
+		List<Square> arranged = new List<Square>();
+		
+		while(remaining.Count > 0){
+			int best = 0;
+			float bestScore = 0;
+			for(int i=0; i<remaining.Count; i++){
+				float score;
+				if(arranged.Count == 0){
+					score = -FlatSqrDistance(remaining[i].transform.position, grave);
+				}else{
+					score = GapToNearest(remaining[i], arranged);
+				}
+				if(i == 0 || score > bestScore){
+					best = i;
+					bestScore = score;
+				}
+			}
+			arranged.Add (remaining[best]);
+			remaining.RemoveAt(best);
+		}
+		return arranged;
+	}
+	
+	static float GapToNearest(Square square, List<Square> taken){
+		float gap = Mathf.Infinity;
+		foreach(Square t in taken){
+			gap = Mathf.Min(gap, FlatSqrDistance(square.transform.position, t.transform.position));
+		}
+		return gap;
+	}
+	
+	//squared distance on the ground plane, height is ignored
+	static float FlatSqrDistance(Vector3 a, Vector3 b){
+		Vector3 d = a - b;
+		d.y = 0;
+		return d.sqrMagnitude;
+	}
 }
